The three computed day counts on the evaluated working day say simple things in a long way: numbers are converted to the type they already have, and the same zero result is spelled out more than once. This hides the actual rules, which matter when day totals are checked. Make them short enough to read at a glance, with every result unchanged.

The three getters each encode a tiny rule. AllocatedWorkingDayAppraisalInDays maps Full to 1.0, Half to 0.5 and everything else to 0.0. AllocatedWorkingDaysWithoutTimeBookingAppraisalInDays gives 0.0 when AreAnyTimeBookingsAvailable is set and otherwise passes the allocated figure through. WorkedDayAppraisalInDays gives 1 for Full and 0 for anything else. The code around those rules is heavier than the rules: every double literal carries a cast to double although it already is one, and the worked-day switch has a None branch and a default branch that both return 0. A reader has to compare the branches to find out that only Full matters.

For the worked-day count I replace the switch with a single comparison against WorkedDayAppraisalType.Full, because there is just one value that makes a difference. The booking-dependent count becomes one conditional expression, since it only chooses between zero and the allocated figure. The allocated appraisal keeps its switch: it has three distinct outcomes, and nested conditionals would read worse than the cases do. There I only drop the casts and the None label, which already falls through to default. I could fold the two appraisals into a shared conversion helper, but they use different enum types and return different number types, and the worked count has no half step, so a helper would blur a difference that is intentional.

Going through values confirms that nothing moves. With AllocatedWorkingDayAppraisal set to Half and no bookings, the present getters return 0.5 for both allocated counts; the new ones return 0.5 from the Half case, and the conditional passes it on. With the same Half and AreAnyTimeBookingsAvailable true, the second count is 0.0 before and after. With WorkedDayAppraisal set to Full the result is 1 both ways, and with None the old switch returns 0 from its own branch while the comparison fails and also yields 0.

The less obvious case is an enum value outside the named ones, for instance one cast from an unexpected number or a member introduced later. Today the default branches send it to zero, and I want to preserve that: the allocated switch still has its default, and the comparison is false for anything that is not Full. No path throws now, and none will. Return types stay double, double and int, and the property names do not change, so code reading these counts needs no adjustment. The working day calculation creates this result object itself and then fills it, which is unaffected because only read-only getters are involved.

A test should pin the mapping rather than the shape of the code: Full, Half and None for the allocated count, the same three with bookings present giving 0.0 throughout, and Full against None for the worked count. An undefined enum value is worth one assertion on each appraisal, since that zero fallback is now expressed differently in the worked-day getter.

@@ -140,12 +140,11 @@
                 switch (this.AllocatedWorkingDayAppraisal)
                 {
                     case AllocatedWorkingDayAppraisalType.Full:
-                        return (double) 1.0;
+                        return 1.0;
                     case AllocatedWorkingDayAppraisalType.Half:
-                        return (double) 0.5;
-                    case AllocatedWorkingDayAppraisalType.None:
+                        return 0.5;
                     default:
-                        return (double) 0.0;
+                        return 0.0;
                 }
             }
         }
@@ -156,15 +155,7 @@
         /// </summary>
         public double AllocatedWorkingDaysWithoutTimeBookingAppraisalInDays
         {
-            get
-            {
-                if (this.AreAnyTimeBookingsAvailable)
-                {
-                    return (double) 0.0;
-                }
-
-                return this.AllocatedWorkingDayAppraisalInDays;
-            }
+            get { return this.AreAnyTimeBookingsAvailable ? 0.0 : this.AllocatedWorkingDayAppraisalInDays; }
         }
 
         public WorkedDayAppraisalType WorkedDayAppraisal { get; set; }
@@ -175,18 +166,7 @@
         /// </summary>
         public int WorkedDayAppraisalInDays
         {
-            get
-            {
-                switch (this.WorkedDayAppraisal)
-                {
-                    case WorkedDayAppraisalType.None:
-                        return 0;
-                    case WorkedDayAppraisalType.Full:
-                        return 1;
-                    default:
-                        return 0;
-                }
-            }
+            get { return this.WorkedDayAppraisal == WorkedDayAppraisalType.Full ? 1 : 0; }
         }
 
         public TimeSpan TotalOvertime { get; set; }
